On the C5100 receipt setup screen there is no way to back out of edits. If someone changes the site name, phone or tagline and then changes their mind, they have to retype the old values from memory or leave the whole setup screen. A Revert button is wanted under the fields. It should put back the values of the site as they were last loaded or saved. Until a site has been loaded it should stay disabled. Saving, and what gets written to the database, should work exactly as today.

The control builds one label and one text box per row of the Fields table, stacked 29 pixels apart starting at y = 7, and sizes itself to 437 by 281. LoadParameters hands the site to SiteFieldBoxes.Show, which fills the boxes (or clears them for a null site). SaveParameters copies the boxes back with SiteFieldBoxes.Store and saves through SiteInformationBL. Between those two calls, nothing remembers what was on screen before the user started typing. The control drops the site reference as soon as LoadParameters returns, so any stray edit is permanent unless the user retypes it.

The simplest fix is to keep the site that was last shown and offer a button that calls SiteFieldBoxes.Show on it again. That reuses the exact mapping the control already relies on, so the revert cannot disagree with a load about which property goes into which box. I considered snapshotting the nine strings into a separate array at load time. That would mean reading SiteInfo properties by name here, which duplicates what SiteFieldBoxes already does. Holding the reference is enough. The caller passes the same _siteInfo object to both LoadParameters and SaveParameters. After a save, that object holds the values that went to the database, so "revert" means "back to the last loaded or saved state". That is what a user would expect.

SaveParameters sets the remembered site only after SaveToDatabase returns, so it is clear that a revert after a successful save restores the saved values. If the save throws, Store has already written the edits into the site object. Because the caller passes the same object, a revert would then show the unsaved edits. That is no worse than today, and the exception still propagates unchanged. A null site is legal in LoadParameters, meaning no default site. Revert then clears the boxes again, which is consistent with how a load of null behaves. The button starts disabled, so a click before any load cannot happen.

For layout, the button goes below the last row at y = 7 + _textBoxes.Length * 29. With the nine rows in Fields, that is 7 + 261 = 268. The button is 100 by 25 at x = 281, so its right edge lines up with the text boxes' right edge at 101 + 280 = 381. Its bottom would be at 293, past the current height of 281, so the control grows to 310. The parent probably places this control with fixed coordinates; whether the extra 29 pixels fit in its tab or panel still has to be checked. The button's tab index follows the last text box, so tabbing goes through the fields and then lands on Revert.

For the font I copy the first text box's Font after StylesHelper has styled it. StylesHelper.SetFontStyle is only ever called here with a Label or a TextBox, and I do not want to assume it accepts a Button. The click handler needs EventArgs, so System joins the usings.

Here is an example. Suppose a site is loaded with SiteName "North Yard". The user types "North Yrd" into txtSiteName and presses Revert. Today there is no such button, and the only way back is retyping. With the change, Show runs on the same site and txtSiteName shows "North Yard" again; the database is untouched. Now suppose the user instead changes the name to "North Depot" and the caller saves. Store writes "North Depot" into the site and it is saved. A later edit followed by Revert then shows "North Depot", not "North Yard".

A test should construct the control and check that btnRevert is disabled. It should then load a site, change a box, click the button, and check that the box matches the site. It should also check the post-save case, where Revert returns the saved value, and the null-site case, where the boxes are cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Evdarex.BatteryStore.BL;
@@ -21,6 +22,13 @@
 
         private TextBox[] _textBoxes = new TextBox[Fields.GetLength(0)];
 
+        /// <summary>
+        /// The site last loaded or saved, whose values the Revert button puts back on screen.
+        /// </summary>
+        private SiteInfo _shownSite;
+
+        private Button _btnRevert = new Button();
+
         public C5100PrinterSetup()
         {
             this.SuspendLayout();
@@ -41,7 +49,16 @@
                 this.Controls.Add(label);
                 this.Controls.Add(_textBoxes[i]);
             }
-            this.Size = new Size(437, 281);
+            _btnRevert.Location = new Point(281, 7 + _textBoxes.Length * 29);
+            _btnRevert.Name = "btnRevert";
+            _btnRevert.Size = new Size(100, 25);
+            _btnRevert.TabIndex = _textBoxes.Length;
+            _btnRevert.Text = "Revert";
+            _btnRevert.Font = _textBoxes[0].Font;
+            _btnRevert.Enabled = false;
+            _btnRevert.Click += new EventHandler(BtnRevert_Click);
+            this.Controls.Add(_btnRevert);
+            this.Size = new Size(437, 310);
             this.ResumeLayout(false);
         }
 
@@ -50,7 +67,9 @@
         /// </summary>
         public void LoadParameters(SiteInfo site)
         {
+            _shownSite = site;
             SiteFieldBoxes.Show(site, Fields, _textBoxes);
+            _btnRevert.Enabled = true;
         }
 
         /// <summary>
@@ -60,6 +79,16 @@
         {
             SiteFieldBoxes.Store(site, Fields, _textBoxes);
             new SiteInformationBL().SaveToDatabase(site);
+            _shownSite = site;
+            _btnRevert.Enabled = true;
+        }
+
+        /// <summary>
+        /// Discards the edits on screen and shows the fields of the site last loaded or saved again.
+        /// </summary>
+        private void BtnRevert_Click(object sender, EventArgs e)
+        {
+            SiteFieldBoxes.Show(_shownSite, Fields, _textBoxes);
         }
     }
 }
